A single failed transfer currently throws a queued file out of the upload list and leaves only a prompt, so a short network hiccup can cost the user an upload. If the connection drops midway, every remaining file fails the same way, one prompt each. Transfers that fail for want of an answer should be tried again a few times, behind the other waiting files, before the user is asked. The queue should pause while the connection or login is gone. Server rejections and invalid sessions should still prompt at once, and a confirmed retry of an update must remain an update.

The upload loop treats every failure as final. Whatever goes wrong, the file in progress goes to ReleaseFile, which takes it out of UploadList and calls Save, and only then does the code look at UploadError and raise a prompt. Between that moment and the user's answer, the prompt's callback is the only thing in this flow that would queue the file again. If the user dismisses the prompt, or the application closes first, the upload is gone, because Save has most likely already written the shorter list to disk.

The second half of the problem is where the connection is checked. IsLoggedIn and ConnectionStatus.DataServerConnection are tested once, before the inner while. The inner condition looks at the list, at IsImporting, at XFileInProgress and at Static.IsStandart, but never at the connection again. Once the loop is draining a list, a dropped connection does not stop it.

Take a list of A, B and C with the connection lost while A is in flight. Today A fails, is released and prompts; B is then picked up, fails and prompts; C does the same. The list ends up empty and the user faces three questions about one network problem. What I want is that A fails, goes back into the list, and the loop stops with B, C and A still queued until the outer check passes again.

There is also a defect in the prompt itself. Its callback calls SaveToServer with releasedFile.UpdateRequired, but ReleaseFile has set UpdateRequired to false by then. A failed update that the user agrees to repeat is therefore always sent with false. I read the flag before the release and hand that value to the prompt. SaveToServer presumably uses its argument to choose between update and upload, which deserves a quick check, but passing the real value is clearly what the call means to do.

Not every failure deserves another try. When the server answers with an error number, it has seen the request and refused it, and the same bytes will probably be refused again. An INVALID_SESSION status will not improve by repeating the request with the same session. Those cases keep going straight to the prompt. What is left is a transfer that ends in some other status than COMPLETED, which is the typical shape of a timeout or a broken connection, and that is what I repeat.

I keep this decision in a local isRetryAllowed that starts as false for every file and is set only in the two failed-status branches. A failure from anywhere else, such as loading the file's data, then keeps its present handling without my having to list the cases. On the update side, the INVALID_SESSION branch and the final else do exactly the same thing today, so they can become one branch that logs, sets UploadError and compares the status, matching the upload side.

The simplest alternative would be to loop around the transfer call and repeat it on the spot. I don't like that, because one stubborn file would hold up everything behind it. Leaving the file at the head of the list has the same drawback. Moving it to the back lets the others through and reuses the loop as it stands, including the step that clears UploadError and calls OnUploadResumed at the start of each attempt. The cost is that upload order can change after a failure, which I accept.

The limit is three failed attempts, with a pause of two seconds multiplied by the number of failures so far. With A always failing and B healthy, today's code prompts for A after its first failure and then uploads B. With the new behaviour A fails once, the list becomes B, A, and the queue waits two seconds; B uploads; A fails a second time and the queue waits four seconds; A fails a third time, is released, and the prompt appears. The pause holds the whole queue, which is reasonable when the likely cause is the network.

A failure that arrives while the connection or login is already gone should not count against the file, since it says nothing about the file. RequeueFile raises the count only while CanTransferFiles is true. For a first failure in that state the count stays at zero, the pause is zero seconds, and the inner condition then ends the loop. Connection status may lag behind reality, in which case the failure does count, but the growing pause gives the status time to catch up.

The list is public, and elsewhere in the program it is cleared outright, while the account view turns IsLoggedIn off. So a file can vanish from the list while its transfer is running. RequeueFile only adds the file back if UploadList.Remove actually found it; otherwise it reports false and the file takes the ordinary release path, as it does now. That avoids putting a file back into a list somebody deliberately emptied.

Counts need the same care. ReleaseFile drops the file's count, so a file the user sends again from the prompt starts with three fresh attempts. Clearing the list during a pause would leave a stale entry behind, so the loop empties the counts whenever it finds the list empty. The dictionary is private and marked NonSerialized, because this object is saved as JSON and the stored form should not change. After a restart the counting simply begins again.

When a file is requeued I call Save, so that what is on disk agrees with the list in memory, and set XFileInProgress to null, because the inner condition requires that before it takes the next file. ReleaseFile is not called for a requeued file, so the completion signals it raises, OnAnyFileProgressCompleted among them, come only once the file really leaves the queue. Listeners will notice that a failing file reports later than before.

One risk remains. A failed status does not prove that the server stored nothing; the answer may have been lost on the way back, and a repeat could then store the file twice. Confirming the prompt today carries the same risk, so it is not new, but automatic attempts make it somewhat more likely. Whether the server recognises a repeated file still has to be checked.

Tests should pin down the queue rules with a stubbed transfer: a file that fails once and then succeeds never prompts; one that always fails prompts exactly once, after the third failure; a server error number or an invalid session prompts after the first. A connection lost with three files queued must leave three files and no prompt. Clearing the list mid-transfer must not bring the file back, and confirming the prompt after a failed update must pass true to SaveToServer.

@@ -71,6 +71,15 @@
 	}
 
 	private static int lastFileIndex = 0;
+
+	private const int   MaxUploadAttempts = 3;
+	private const float UploadRetryDelay  = 2f;
+
+	// Failed transfers of files that are still in UploadList. Not saved, so every session starts counting again.
+	[NonSerialized]
+	private readonly Dictionary<XFile, int> failedUploadAttempts = new Dictionary<XFile, int>();
+
+	private static bool CanTransferFiles => IsLoggedIn && ConnectionStatus.DataServerConnection;
 	
 	public void Save()
 	{
@@ -86,10 +95,17 @@
 			
 			bool anyFileUploaded = false;
 			var isAnyFileProcessed = false;
-			if (IsLoggedIn && ConnectionStatus.DataServerConnection)
-			{
-				while (UploadList.Count > 0 && !IsImporting && XFileInProgress == null && !Static.IsStandart)
-				{
+			if (CanTransferFiles)
+			{
+				if (UploadList.Count == 0)
+				{
+					// The list can be cleared from outside, and no count may outlive it.
+					failedUploadAttempts.Clear();
+				}
+
+				while (CanTransferFiles && UploadList.Count > 0 && !IsImporting && XFileInProgress == null && !Static.IsStandart)
+				{
+					var isRetryAllowed = false;
 					isAnyFileProcessed = true;
 					XFileInProgress = UploadList[0];
 					XFileInProgress.UploadError = false;
@@ -128,7 +144,8 @@
 						}
 						else
 						{
-							Debug.LogError("Upload Failed: " + XFileInProgress.ReadDataPath);			
+							Debug.LogError("Upload Failed: " + XFileInProgress.ReadDataPath);
+							isRetryAllowed = uploadFileResponseDataHolder.Status != OperationStatus.INVALID_SESSION;
 							XFileInProgress.UploadError = true;
 						}
 					}
@@ -144,15 +161,10 @@
 								XFileInProgress.UploadError = true;
 							}
 						}
-						else if (updateFileResponseDataHolder.Status is OperationStatus.INVALID_SESSION)
-						{
-							Debug.LogError("Update Failed: " + XFileInProgress.ReadDataPath);
-							
-							XFileInProgress.UploadError = true;
-						}
 						else
 						{
 							Debug.LogError("Update Failed: " + XFileInProgress.ReadDataPath);
+							isRetryAllowed = updateFileResponseDataHolder.Status != OperationStatus.INVALID_SESSION;
 							XFileInProgress.UploadError = true;
 						}
 					}
@@ -162,16 +174,19 @@
 						XFileInProgress.UploadError = true;
 					}
 					
-					var releasedFile = XFileInProgress;
-					ReleaseFile(XFileInProgress);
-					if (releasedFile.UploadError)
-					{
-						Tools.ConfirmPromptV1(STR.AnErrorOccuredWhileUploadingAMediaFile, 
-							delegate
-							{
-								releasedFile.SaveToServer(releasedFile.UpdateRequired);
-							}
-						);
+					var processedFile = XFileInProgress;
+					if (processedFile.UploadError && isRetryAllowed && RequeueFile(processedFile))
+					{
+						yield return new WaitForSeconds(UploadRetryDelay * failedUploadAttempts[processedFile]);
+						continue;
+					}
+
+					// ReleaseFile resets UpdateRequired, so it has to be read before.
+					var wasUpdateRequired = processedFile.UpdateRequired;
+					ReleaseFile(processedFile);
+					if (processedFile.UploadError)
+					{
+						PromptUploadAgain(processedFile, wasUpdateRequired);
 					}
 				}
 				yield return new WaitForSeconds(0.25f);
@@ -193,6 +208,7 @@
 	{
 		Debug.Log("File Released: " + xFile.Format + "   Id: " + xFile.Id + "  CacheId: " + xFile.CacheId);
 		UploadList.Remove(xFile);
+		failedUploadAttempts.Remove(xFile);
 		UploadsWindow.Instance.RemoveFile(xFile);
 		Save();
 		xFile.UpdateRequired = false;
@@ -212,6 +228,47 @@
 			SizeLeft = 0
 		});
 		OnAnyFileProgressCompleted?.Invoke();
+	}
+
+	// Moves a file whose transfer failed behind the other waiting files, so that it is tried again later.
+	// Returns false if the file has used up its attempts or is not in UploadList anymore.
+	bool RequeueFile(XFile xFile)
+	{
+		failedUploadAttempts.TryGetValue(xFile, out var failedAttempts);
+
+		// A lost connection or login says nothing about the file, so it does not cost an attempt.
+		if (CanTransferFiles)
+		{
+			failedAttempts++;
+		}
+
+		if (failedAttempts >= MaxUploadAttempts)
+		{
+			return false;
+		}
+
+		// The list can be cleared while the transfer is running. Do not bring the file back then.
+		if (!UploadList.Remove(xFile))
+		{
+			return false;
+		}
+
+		UploadList.Add(xFile);
+		failedUploadAttempts[xFile] = failedAttempts;
+		Save();
+		XFileInProgress = null;
+		Debug.LogWarning("Upload Postponed: " + xFile.ReadDataPath + "   Failed Attempts: " + failedAttempts);
+		return true;
+	}
+
+	void PromptUploadAgain(XFile xFile, bool isUpdate)
+	{
+		Tools.ConfirmPromptV1(STR.AnErrorOccuredWhileUploadingAMediaFile,
+			delegate
+			{
+				xFile.SaveToServer(isUpdate);
+			}
+		);
 	}
 
 	public static void ImportFileFromBytes(FileFormat fileFormat, byte[] byteData, Action<XFile> onFileImported,
